The append-buffer test component can't be run from the editor and never reaches a verdict. Prepare and Test are private and nothing calls them. Even when they do run, Test only stores the GPU count next to a CPU count in testCount. Nothing checks that the two agree, or that the appended values are the inputs above 10. Whoever uses the component has to compare numbers by hand in the inspector. I'd like a way to start a run from the component's context menu or from code, and an automatic pass/fail check of both the count and the values, reported after each run.

Right now the class does everything a compute-shader test needs except run and judge itself. Prepare releases any old buffers and allocates new ones sized by count. Test fills inputSequence with values from 0 to 19, dispatches CSMain, and reads the whole append buffer into outputSequence. It then copies the append counter into argBuffer and reads it back, so args[0] becomes bufferCount. Under a comment that says "Validate", the only validation is testCount = inputSequence.Count(i => i > 10f). Nothing compares testCount with bufferCount, and nothing looks at the values in outputSequence.

Both methods are private, and the class has no Start, Update or menu hook that calls them. The program adds the component through Play.Add<TEST_CSAppend>(), but adding it does nothing by itself. So the first gap is a way in. I want a public entry point that calls Prepare and then Test in that order, since Test depends on the arrays and buffers Prepare creates. Marking it with ContextMenu lets someone right-click the component in the inspector and run it without writing a driver. Keeping it a plain public method lets test code call it too.

I considered running automatically from Start, but I am not doing that. Play.Add creates the component, probably before csScan is assigned. An automatic dispatch would then hit a null shader on every existing use. An explicit call keeps today's behaviour for anything that only adds the component.

The second gap is the verdict. The CPU count uses i > 10f, so the shader is probably meant to append every input strictly above 10. From that I can build the full expected result, not just its size. The expected values are the inputs that pass the same predicate. Append order across threads is not defined, so the comparison has to ignore order. Sorting both sides and using SequenceEqual from System.Linq does that, and the file already imports System.Linq for Count. I will set three public booleans: countMatches for bufferCount == testCount, valuesMatch for the sorted comparison, and passed for both together. They appear in the inspector next to the existing counts. I will also keep the sorted expected values in a public expectedSequence array, so a failure can be read off directly.

Only part of outputSequence counts. GetData copies the whole buffer of count ints into it. The existing comment already says that only the first bufferCount entries come from this run's appends. The zeroing loop before dispatch does not help, because GetData overwrites every entry. Anything past the counter is whatever the buffer held before. So the check takes only the first bufferCount entries. I clamp that length between 0 and outputSequence.Length. On some platforms the hidden counter can keep rising if a shader appends more than the buffer's capacity, and Take with an unclamped count would hide that. Clamping keeps the value comparison safe. countMatches still compares the raw bufferCount, so an overflow shows up as a count mismatch.

I am putting the checking in its own private method, called as the last step of Test after bufferCount is set. Every run of Test is then judged, whether it starts from the new entry point or from some later caller, and Test itself stays readable. The comment above testCount changes from "Validate" to say it is the CPU reference count, because the actual validation moves. The header comment currently ends by saying Prepare must run before Test. It needs to mention the new entry point and say where the outcome is stored.

For reporting, I will write one line with Debug.Log on a pass and Debug.LogWarning on a failure, with the GPU count, the CPU count and whether the values matched. I chose a warning over an error on purpose. Unity test runners often treat logged errors as failures on their own, and callers should decide that from passed rather than from the log. The log line uses string interpolation, which is standard C#. Debug comes from UnityEngine, which is already imported.

Here is a small example with count set to 5 and inputs {3, 12, 19, 7, 10}. Today testCount is 2, because 10 is not above 10. If the kernel appends 19 and 12, bufferCount is 2 and outputSequence starts with 19, 12. The run ends there and nobody is told anything. With the new lines, expectedSequence becomes {12, 19}, and the first two entries sorted give {12, 19}. countMatches, valuesMatch and passed are all true, and a pass line is logged. With count 5 the dispatch is one group, because CeilToInt of 5 divided by the group size rounds up to 1.

Now suppose the shader compared with >= 10 instead. The same inputs would append 12, 19 and 10, so bufferCount is 3 against testCount 2. countMatches is false, and the first three sorted entries {10, 12, 19} do not equal {12, 19}, so valuesMatch is false too. A warning reports GPU count 3 against CPU count 2. A subtler fault keeps the count but appends the wrong numbers, for example writing indices instead of values. Today that passes silently; the new check catches it through valuesMatch.

A test for this should run the component with a known shader and assert on passed. It should also pin the order-insensitive behaviour: the same values appended in a different order must still pass. It should show that entries beyond bufferCount are ignored. That holds even when a previous run left larger leftovers, which happens after calling the entry point twice with a smaller count. Prepare makes fresh buffers in that case, but the check must not depend on that. Finally, it should check that an empty result passes when no input exceeds 10: both sides are then empty and both counts are zero.

Nothing that callers rely on changes. The public fields keep their names and meanings, and adding the component still performs no GPU work. The new public members only add to what the inspector shows. OnDestroy still releases all three buffers, and the entry point can be called repeatedly. Prepare releases the old buffers before allocating new ones.

@@ -3,7 +3,10 @@
  * with an append buffer as output, and reads back both the appended values and their count. The
  * append counter is reset before dispatch and then copied into an indirect-arguments buffer, whose
  * first element becomes bufferCount. A CPU count of inputs above 10 is kept in testCount alongside
- * it. Prepare must run before Test so that the arrays and buffers exist.
+ * it, and the appended values are checked against the inputs above 10 in any order; the outcome
+ * lands in countMatches, valuesMatch and passed. RunTest, also reachable from the component's
+ * context menu, prepares the buffers and runs the test. Prepare must run before Test so that the
+ * arrays and buffers exist.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -20,10 +23,26 @@
         public int testCount;
         public int[] outputSequence;
         public int bufferCount;
+        // The inputs above 10, sorted, as the CPU expects the append buffer to hold them.
+        public int[] expectedSequence;
+        // Results of the last run: whether the GPU count equals testCount, whether the appended
+        // values are exactly the inputs above 10 (in any order), and both together.
+        public bool countMatches;
+        public bool valuesMatch;
+        public bool passed;
 
         private ComputeBuffer inputBuffer;
         private ComputeBuffer resultBuffer;
         private ComputeBuffer argBuffer;
+
+        // Prepares fresh buffers and runs one test pass. It can be started from the inspector's
+        // context menu or called from code.
+        [ContextMenu("Run Test")]
+        public void RunTest()
+        {
+            Prepare();
+            Test();
+        }
 
         private void Prepare()
         {
@@ -81,7 +100,7 @@
             // that is 2 groups.
             csScan.Dispatch(kernelID, Mathf.CeilToInt((float)count / ts), 1, 1);
 
-            // Validate
+            // CPU reference: how many inputs the kernel is expected to append
             testCount = inputSequence.Count(i => i > 10f);
 
             // Get results
@@ -92,6 +111,31 @@
             argBuffer.GetData(args);
             // Only the first bufferCount entries of outputSequence come from this run's appends.
             bufferCount = args[0];
+
+            Validate();
+        }
+
+        // Compares the GPU results of the last Test with the CPU expectation and reports the outcome.
+        private void Validate()
+        {
+            countMatches = bufferCount == testCount;
+
+            // Entries past bufferCount hold whatever the buffer contained before, so only the
+            // appended prefix is compared. Append order is not defined, so both sides are sorted.
+            int appended = Mathf.Clamp(bufferCount, 0, outputSequence.Length);
+            int[] actual = outputSequence.Take(appended).OrderBy(v => v).ToArray();
+            expectedSequence = inputSequence.Where(i => i > 10f).OrderBy(v => v).ToArray();
+            valuesMatch = actual.SequenceEqual(expectedSequence);
+
+            passed = countMatches && valuesMatch;
+            if (passed)
+            {
+                Debug.Log($"TEST_CSAppend passed: {bufferCount} values appended.");
+            }
+            else
+            {
+                Debug.LogWarning($"TEST_CSAppend failed: GPU count {bufferCount}, CPU count {testCount}, values match {valuesMatch}.");
+            }
         }
 
         private void OnDestroy()
